When a structure has two or more nodes within the tolerance of a point, the node lookup returns whichever is stored first, even if another lies much closer. An element can therefore attach to the wrong node, and nothing in the structure's properties shows that nodes sit almost on top of each other.

The lookup should return the closest node inside the tolerance, and the first stored one on a tie. The structure should also show, in the Verifica group of its properties, how many nodes overlap another node in the plane, and let code obtain those nodes.

The method `getNearestNodo` promises more in its name than it does. It walks the array from `component.getObjects(3234)`, takes each base point, and returns the first object whose x and y both lie within `prec` of `pt`. It never measures a distance, so "nearest" only holds when a single node falls inside the tolerance. As soon as two do, the storage order decides which one comes back.

This matters because of who calls it. The structure's elements resolve their nodes by passing a coordinate pair and a tolerance of 0.1 to this method, and they work with whatever comes back. If the wrong one of two close nodes is returned, the element probably ends up tied to a node it was not drawn on, and two members that look joined may not share a node. The result is a plausible model with a wrong connection, which is hard to notice.

Take two nodes stored in this order: A at (0.08, 0) and B at (0.01, 0). A lookup at (0, 0) with a tolerance of 0.1 returns A today, because A passes both comparisons first and the loop ends there. With the new selection, A has a squared distance of 0.0064 and B has 0.0001, so B is returned. If B were stored first, both versions would return B, which shows that only the order was deciding.

I keep the acceptance test exactly as it is: each axis is compared separately, with less than or equal. That describes a square around the point, not a circle. A node at (0.09, 0.09) from the origin is about 0.127 away, yet it is accepted today with a tolerance of 0.1. Switching to a circular test would make some lookups return null where they now find a node. So the square still decides who is a candidate, and the distance only ranks the candidates.

For the ranking I use the squared distance in the plane, since only the order matters and a square root adds nothing. The comparison is strict, so on a tie the earlier object stays, which is the one the present loop would also choose between those two. The z coordinate remains ignored. The method still returns null when there are no objects or none is inside the tolerance, and a lone candidate still comes back as before.

The price is that the loop can no longer stop at the first match and always visits every node. The present code already does that whenever nothing matches, so the worst case stays linear with slightly more arithmetic per candidate. I consider that acceptable for a method whose purpose is to find the closest node. An index over the nodes would have to be kept in step with the component, which is a lot of machinery for this need.

Choosing the closest node fixes the lookup, but it does not tell the user that the model holds nearly coincident nodes. Those are usually a drawing mistake, and they are exactly the situation in which the lookup has to choose. The structure already publishes `Nodi` and `Aste` as read-only counts, so a third count fits there naturally. I put it under `catVerifica` instead of `catStruttura`, because it flags something to check and does not describe the size of the model.

A count alone tells the user that something is wrong but not where. I therefore add a public method, `getNodiSovrapposti`, that returns the nodes themselves for a given tolerance, and the property `NodiSovrapposti` reports the size of that list. The list follows the order of `getObjects`, so repeated calls on unchanged data give the same sequence. With no objects it is empty, not null, which lets the property take its `Count` directly.

Overlap uses the same per-axis test as the lookup, so I move that test into a small private helper, `isNear`, and both methods call it. If the two rules drifted apart, the property could report a clean model while the lookup still had to choose between two nodes the user would call coincident. For the same reason the node type becomes the constant `tipoNodo`, used by the lookup, the overlap search and `Nodi`. The property's tolerance is `precNodo`, set to the 0.1 that the elements already pass.

Comparing every pair would be simple but quadratic, and a property grid may read the value often. Instead I sort an array of indices by x and compare each node only with those after it, stopping once the x difference exceeds the tolerance. Sorting indices leaves the array returned by the component untouched, which matters because I do not know whether the component hands out its own array. If all nodes share one x, the search is still quadratic, which I accept for a plane structure.

The count is of nodes involved, not of pairs. For nodes at x values 0, 0.08, 0.16 and 5, all with y equal to 0, the first overlaps the second and the second overlaps the third, while the first and third are 0.16 apart. The property gives 3, because the node at 5 is alone. In the earlier example with A and B the x values differ by 0.07, so the property gives 2. Today nothing reports either situation beyond the plain total in `Nodi`.

There is a limit worth knowing. Two nodes 0.15 apart along x are not counted, yet a point midway between them is within 0.1 of both. The lookup then still has to choose, and it now chooses by distance. Doubling the tolerance for the property would cover that case, but it would also flag nodes that are not within the tolerance of each other, which is harder to explain to a user. Anyone who wants the wider search can pass a larger value to `getNodiSovrapposti`.

`Nodi` and `Aste` go through `setVarI`, which takes a name along with the count and probably records it on the object. I deliberately do not do that for the new value. It is derived entirely from node positions, and writing it under a new name could add an entry to saved data. A plain getter computes it on each read and leaves the other two counts as they are. Whether anything else lists the public properties of these objects and would pick up an extra one still has to be checked.

A test should store the farther node first and expect the closer one, then place two nodes at equal distances and expect the first stored. It should also pin the boundary with values that are exact in binary, for example a tolerance of 0.25 and a node at (0.25, 0.25), which must still be found, and expect null just outside. For the overlaps, the chain of four nodes above should give 3, nodes passed in descending x should come back in stored order, and an empty structure should give 0.

@@ -1,6 +1,7 @@
 /*
  * Groups a single two-dimensional structure over nodes and members held in the component as
- * objects of types 3234 and 3235. It reports their counts, finds a node near a point, adds a
+ * objects of types 3234 and 3235. It reports their counts, finds the node closest to a point,
+ * reports the nodes that overlap each other in the plane, adds a
  * Disegna command to the object's command list, and draws the child objects whose access settings
  * allow it. Its check always passes, and the material getters return neutral defaults that
  * subclasses can override.
@@ -18,6 +19,12 @@
         public const string catMateriali = "M) Materiali";
         public const string catStruttura = "S) Struttura";
         public const string catVerifica = "V) Verifica";
+
+        // Object type of the nodes.
+        private const int tipoNodo = 3234;
+        // Distance on each axis within which NodiSovrapposti counts two nodes as overlapping. It
+        // matches the tolerance that the elements pass to getNearestNodo.
+        private const double precNodo = 0.1;
 
         public csiStruttura(csiComponent component) : base(component, 0)
         {
@@ -130,23 +137,90 @@
         }
 
         /// <summary>
-        /// Returns the first type-3234 object, in the order getObjects gives, whose x and y each
-        /// lie within prec of pt. The z coordinate is not compared. The result is null when nothing
-        /// matches or there are no objects.
+        /// Returns the type-3234 object closest to pt in the plane, among those whose x and y each
+        /// lie within prec of pt. Among equally distant objects the first one, in the order
+        /// getObjects gives, is returned. The z coordinate is not compared. The result is null when
+        /// nothing matches or there are no objects.
         /// </summary>
         public virtual csiNodoStruttura getNearestNodo(point3D pt, double prec)
         {
-            csiObject[] objs = component.getObjects(3234);
+            csiObject best = null;
+            double bestDist = 0.0;
+            csiObject[] objs = component.getObjects(tipoNodo);
             if (objs != null)
             {
                 foreach (var i in objs)
                 {
                     point3D pi = i.getBasePoint();
-                    if (Math.Abs(pi.x - pt.x) <= prec && Math.Abs(pi.y - pt.y) <= prec)
-                        return (csiNodoStruttura)i;
+                    if (!isNear(pi, pt, prec))
+                        continue;
+
+                    // Squared distance is enough to rank the candidates. The comparison is strict,
+                    // so the first of several equally distant nodes is kept.
+                    double dx = pi.x - pt.x;
+                    double dy = pi.y - pt.y;
+                    double dist = dx * dx + dy * dy;
+                    if (object.Equals(best, null) || dist < bestDist)
+                    {
+                        best = i;
+                        bestDist = dist;
+                    }
                 }
             }
-            return null;
+            return (csiNodoStruttura)best;
+        }
+
+        /// <summary>
+        /// Returns every node that has at least one other node within prec of it on both x and y,
+        /// in the order getObjects gives. The z coordinate is not compared. The list is empty when
+        /// no nodes overlap or there are no objects.
+        /// </summary>
+        public virtual List<csiNodoStruttura> getNodiSovrapposti(double prec)
+        {
+            List<csiNodoStruttura> res = new List<csiNodoStruttura>();
+            csiObject[] objs = component.getObjects(tipoNodo);
+            if (objs == null) return res;
+
+            point3D[] pts = new point3D[objs.Length];
+            int[] order = new int[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                pts[i] = objs[i].getBasePoint();
+                order[i] = i;
+            }
+            // Only the indices are sorted by x, so the array from the component keeps its order.
+            Array.Sort(order, (a, b) => pts[a].x.CompareTo(pts[b].x));
+
+            bool[] overlap = new bool[objs.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                point3D pi = pts[order[i]];
+                for (int j = i + 1; j < order.Length; j++)
+                {
+                    point3D pj = pts[order[j]];
+                    // All the following nodes are at least as far away along x.
+                    if (pj.x - pi.x > prec)
+                        break;
+                    if (isNear(pi, pj, prec))
+                    {
+                        overlap[order[i]] = true;
+                        overlap[order[j]] = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                if (overlap[i])
+                    res.Add((csiNodoStruttura)objs[i]);
+            }
+            return res;
+        }
+
+        // Compares each axis separately, so the accepted area is a square and not a circle.
+        private static bool isNear(point3D a, point3D b, double prec)
+        {
+            return Math.Abs(a.x - b.x) <= prec && Math.Abs(a.y - b.y) <= prec;
         }
 
         #endregion
@@ -157,7 +231,7 @@
         {
             // Recounted from the component on each read and written through setVarI; Aste below
             // works the same way.
-            get { return setVarI("Nodi", component.getDataCount(3234)); }
+            get { return setVarI("Nodi", component.getDataCount(tipoNodo)); }
         }
 
         [Description("Numero di aste")]
@@ -165,6 +239,15 @@
         public int Aste
         {
             get { return setVarI("Aste", component.getDataCount(3235)); }
+        }
+
+        [Description("Numero di nodi sovrapposti ad altri nodi")]
+        [Category(catVerifica)]
+        public int NodiSovrapposti
+        {
+            // Derived from the node positions on each read and, unlike the counts above, not
+            // written through setVarI.
+            get { return getNodiSovrapposti(precNodo).Count; }
         }
 
         public override void draw(csiDrawMode mode)
